The dialog helpers used to drive the main window can hang the run or let a test pass when they should not. If the action under test opens a modal window that the helper does not expect, such as a message box during a folder choice, nothing answers it and the test blocks forever. If the action never opens the folder browser, the folder choice returns quietly as if a folder had been picked. Each case should end in a clear test failure that names the unanswered window, or shows that no folder browser appeared.

Modal is the core of both dialog helpers. It starts a WinForms timer with a 100 ms interval. Each tick copies Application.OpenForms, walks it, and hands every visible form to the answer predicate until one returns true. The timer fires inside whatever modal loop the action opens, and that is what lets the helpers press buttons on dialogs that would otherwise block the test thread. Answering takes any form whose type name is MessageBoxForm, records its text and sets its DialogResult. ChoosingFolder looks for a FolderBrowserTreeView inside a form, sets the path and calls the dialog's OK handler.

The weak spot is what happens when the predicate says no. A visible form that is never taken is offered again on the next tick, and the one after that, without end. If that form is a modal dialog, such as an error message box raised while ChoosingFolder is running, the action sits in ShowDialog with nobody to close it, the timer keeps polling, and the test never returns. WaitFor already guards its own loop with a 30-second deadline, but Modal has none.

The opposite gap is just as quiet. Modal returns nothing, so ChoosingFolder cannot tell whether the folder browser appeared at all. If the click under test fails to open it, the helper returns normally and the test goes on without the folder it believes it chose. At best it fails later with a confusing message, and at worst an assertion that does not depend on the folder lets it pass. Answering is less exposed because it returns the texts and tests can check them. ChoosingFolder has no such result.

My fix has three parts. Modal returns how many forms the predicate took. ChoosingFolder asserts that this count is exactly one. Modal also tracks, for every visible modal form the predicate declines, when it first saw it. Once such a form has gone unanswered for more than 30 seconds, Modal records its type name and caption, sets its DialogResult to Cancel so the modal loop ends and the action can return, and fails the test once the action has finished.

The failure cannot be raised inside the tick handler. An exception thrown from a timer event during a nested message loop goes to the application's thread exception handling rather than to the test's call stack, and it would probably leave the dialog open anyway. So the tick only records the problem and closes the window, and the Assert runs on the test thread after act() returns. That is also why cancelling, rather than just noticing, matters: act() has to come back before anything can be reported.

For closing, I use DialogResult = DialogResult.Cancel rather than Close(). Setting DialogResult is the mechanism Answering already relies on to end a message box, so I know it works on the dialogs these tests meet. Cancel is the most neutral answer for a window nobody expected.

Only modal forms are subject to the deadline. The main window is open and visible throughout, and it was shown with Show(), so Form.Modal is false for it. ChoosingFolder's predicate still looks at it on each tick and declines, and that must not count as a stuck dialog. Any other modeless window the program might show is left alone for the same reason. The predicate still sees every visible form first, exactly as today, so nothing that was answered before goes unanswered now. The Modal check comes only after the predicate has said no.

To make the count mean dialogs and not ticks, Modal keeps a set of forms it has finished with, both taken and given up, and skips them on later ticks. A form whose DialogResult was just set may probably still be visible for a moment before its loop unwinds. Without the set, a later tick could offer it to Answering a second time and record its text twice, or count a single folder browser as two. Forms compare by reference here, which is what I want. The set and the timestamp map live per Modal call, so a dialog reused across two ChoosingFolder calls is fresh in each.

The deadline is 30 seconds, the same patience WaitFor uses, so a slow but correct dialog is not cut short. Because the check happens on a tick, the real wait is 30 seconds plus up to one interval.

Two examples show the difference. Say act opens a message box while ChoosingFolder is driving it. Today the tree search finds nothing in that box, the predicate returns false forever, and the run hangs. With the new lines, the box is first seen on some tick, cancelled on the first tick more than 30 seconds later, act() returns, and the test fails with a message starting "unanswered dialog: MessageBoxForm" followed by the box's caption in quotes. Now say act opens no dialog at all. Today ChoosingFolder returns silently. With the new lines Modal returns 0, and Assert.Equal(1, chosen) fails and reports the actual count of 0.

Answering keeps its contract. It still returns the texts of every message box it answered, possibly none, because some tests may legitimately trigger zero boxes and check the list themselves. The difference is that a non-message-box modal dialog during Answering now fails the test instead of hanging. I am updating the summaries of Answering and ChoosingFolder to say so, and giving Modal a summary that states the once-per-form and deadline rules. The new HashSet and Dictionary come from System.Collections.Generic, which is already imported, and Assert comes from Xunit, which is already in use.

A test of this behaviour should pin down three things. The folder choice fails when the click opens nothing. An unexpected message box during a folder choice ends in a failure naming MessageBoxForm instead of a hang. A single message box under Answering yields exactly one text even if it stays visible across several ticks.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Runs act; each message box it opens is answered with answer. Returns their texts.
+        /// Any other modal dialog it opens is cancelled after 30 s and fails the test.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action act)
         {
@@ -80,11 +81,12 @@
 
         /// <summary>
         /// Runs act; the folder browser it opens picks folder, which lies under the desktop folder
-        /// (the browser's root), and is closed with OK.
+        /// (the browser's root), and is closed with OK. Fails unless act opens the browser exactly
+        /// once; any other modal dialog it opens is cancelled after 30 s and fails the test.
         /// </summary>
         public static void ChoosingFolder(string folder, Action act)
         {
-            Modal(form =>
+            int chosen = Modal(form =>
             {
                 Control tree = Find(form, "FolderBrowserTreeView");
                 if (tree == null)
@@ -96,6 +98,7 @@
                 Call(dialog, dialog.GetType(), "OnClickOKButton", null, EventArgs.Empty);
                 return true;
             }, act);
+            Assert.Equal(1, chosen);
         }
 
         /// <summary>
@@ -112,8 +115,17 @@
             }
         }
 
-        private static void Modal(Func<Form, bool> answer, Action act)
+        /// <summary>
+        /// Runs act while a timer offers each visible form to answer, once per form. A modal form that
+        /// answer does not take within 30 s is cancelled, so that act can return, and fails the test.
+        /// Returns how many forms answer took.
+        /// </summary>
+        private static int Modal(Func<Form, bool> answer, Action act)
         {
+            int taken = 0;
+            HashSet<Form> done = new HashSet<Form>();
+            Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+            List<string> unanswered = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -122,8 +134,30 @@
                     ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
                     foreach (Form form in forms)
                     {
-                        if (form.Visible && answer(form))
+                        if (!form.Visible || done.Contains(form))
                         {
+                            continue;
+                        }
+                        if (answer(form))
+                        {
+                            done.Add(form);
+                            taken++;
+                            return;
+                        }
+                        if (!form.Modal)
+                        {
+                            continue;
+                        }
+                        DateTime first;
+                        if (!since.TryGetValue(form, out first))
+                        {
+                            since[form] = DateTime.Now;
+                        }
+                        else if (DateTime.Now > first.AddSeconds(30))
+                        {
+                            done.Add(form);
+                            unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                            form.DialogResult = DialogResult.Cancel;
                             return;
                         }
                     }
@@ -131,6 +165,8 @@
                 timer.Start();
                 act();
             }
+            Assert.True(unanswered.Count == 0, "unanswered dialog: " + string.Join(", ", unanswered));
+            return taken;
         }
 
         private static Control Find(Control parent, string typeName)
